getDouble2() and getCopydouble() unbox whatever the base object returns with a plain cast. If the stored value was boxed as a narrower numeric type, the getter throws InvalidCastException. For getDouble2() that means a float or an int; for getCopydouble() a short or a byte. The comment in getDouble2() already notes this. A value that C# would widen without complaint should instead come back as a double or an int. Anything that cannot be widened safely, such as a long for the int member, should keep failing exactly as it does now. Null should also keep failing as it does now.

Both typed getters follow the same pattern. They ask getPrimalMember for the boxed value at their slot and pass the expected TypeCode. Then they cast the returned object straight to the CLR type: `(double)` for slot 0 and `(int)` for slot 1. In C# a cast from object to a value type is an unboxing, not a conversion. It succeeds only when the box holds exactly that type. The comment above the return in getDouble2 already says so: a value boxed as float or int throws InvalidCastException instead of widening.

That is a real gap for a business object whose values may come through an adapter layer. The TypeCode argument is probably a request for the right type rather than a promise. The base class probably hands back whatever it has stored, and setPrimalMember accepts an object. If anything along the way stores a float or a 32-bit integer in the double slot, the getter fails, even though the plain assignment `double d = someFloat;` compiles without a cast. The int slot has the same issue with short, ushort, byte and sbyte. The mismatch is purely an artefact of boxing and carries no information, so the accessor should absorb it.

I want the accepted set to match the implicit numeric conversions of C#, and no more. For a double target those sources are sbyte, byte, short, ushort, int, uint, long, ulong, char and float. For an int target they are sbyte, byte, short, ushort and char. I deliberately leave out decimal, which needs an explicit cast to become a double. I also leave out char, which would turn text into numbers. For the int member I leave out long, uint and ulong, because they can overflow. Silently truncating them, or throwing a new kind of exception, would hide data problems that the present cast at least surfaces.

The code suggests an easy alternative: Convert.ToDouble / Convert.ToInt32, or going through IConvertible. I reject it. Convert also parses strings and rounds a double into an int. It turns null into 0, and it reads enums through their underlying type. Each of those would quietly change what a caller gets today for inputs that fail now. For example, a missing member returning null would suddenly read as zero instead of throwing. That is the opposite of handling the edge case carefully.

So I add two small private static helpers next to the accessors, unboxDouble and unboxInt32. Each checks that the value is non-null and that its runtime type is primitive. It then switches on Type.GetTypeCode of that type and unboxes to the exact source type in each accepted case, letting the language widen the result. The IsPrimitive check matters. An enum reports the type code of its underlying integer, and the CLR would even allow unboxing an enum to that integer. Without the guard an enum whose underlying type is Int16 would slip through. Every path the switch does not return from falls through to the original plain cast, `(double)p_value` or `(int)p_value`. Null, exact matches, strings, decimals, enums and longs destined for the int member therefore behave exactly as before: the same result or the same exception type.

The getters then become a single call: the helper applied to the same getPrimalMember call with the same arguments. The comment in getDouble2 that documents the InvalidCastException becomes false, so it has to change. It should now say which boxed types are widened and that everything else still fails in the unboxing cast. The file header describes how each accessor forwards a slot index and a TypeCode, so it gains one sentence saying the getters widen narrower boxed numbers. The setters need nothing. setDouble2 and setCopydouble take a typed double and int, so they always box exactly the declared type. The registration block in the static constructor, the counts and the tag pairs are unaffected because no member is added or renumbered.

Take a few inputs. Suppose slot 0 holds a float 2.5f. Today getDouble2 throws InvalidCastException. Afterwards the switch hits TypeCode.Single, unboxes to float and returns 2.5 as a double. A float that is not exactly representable, such as 1.1f, comes back as 1.100000023841858. That is precisely what `double d = 1.1f;` gives, and I accept it as the language's own widening. Suppose slot 1 holds a short 7. Today getCopydouble throws InvalidCastException. Afterwards it returns 7. Suppose slot 1 holds a long 5. It fails today and still fails afterwards with InvalidCastException, because Int64 is not among the int cases and the fallback cast is the old one.

The ordinary path must not move. The function test calls copydouble with a double, then compares getDouble2() against that double and getCopydouble() against 0. With a boxed double in slot 0, the switch in unboxDouble has no Double case. It falls through to `(double)p_value`, which is the same unboxing that runs today and returns the identical bit pattern, so the equality check still holds. The boxed Int32 in slot 1 likewise falls through to `(int)p_value`. Both getters keep their signatures, so the call sites compile as they are.

One detail to keep honest: ulong to double is an implicit conversion in C# but loses precision above 2^53. The same is true of long. I accept that, because it is what the language does on assignment, and the alternative would be throwing for values the type system considers widenable. NaN and infinities arrive only through the Double path, which is untouched, or the Single path, which widens them to the matching double values.

A test should pin down several things. It needs a float, an int and a ulong stored in the double member, each read back with the widened value. It needs a short and a byte stored in the int member, read back as ints. It needs a long in the int member and a string in either member, both still raising InvalidCastException. And it needs a round trip through setDouble2 / getDouble2 that returns the exact double. Whether the test can place a foreign-typed box into a slot depends on the base class API. setPrimalMember takes an object, so that is probably the way in, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Gives typed access to a double at slot 0 and an int at slot 1, both held by the base business
  * object. Each accessor forwards the slot index and a TypeCode, and each setter also passes the
  * member's tag. The static constructor must finish registration before any instance is made. C#
- * guarantees that order, so the default constructor sees _TYPE_NAME already set.
+ * guarantees that order, so the default constructor sees _TYPE_NAME already set. The getters
+ * also accept a value boxed as a narrower numeric type and widen it the way C# widens it
+ * implicitly; anything else still fails in the plain unboxing cast.
  */
 namespace RegressionTest.Typesafe {
     using System;
@@ -45,9 +47,9 @@
 
         public double getDouble2()
         {
-            // The boxed value is unboxed straight to double, so a value boxed as float or int
-            // throws InvalidCastException instead of widening.
-            return (double)getPrimalMember(TypeCode.Double, m_double2, null, true);
+            // A value boxed as float or as an integral type is widened to double; null and any
+            // other type still throw from the unboxing cast in unboxDouble.
+            return unboxDouble(getPrimalMember(TypeCode.Double, m_double2, null, true));
         }
 
         public bool hasDouble2()
@@ -64,7 +66,9 @@
 
         public int getCopydouble()
         {
-            return (int)getPrimalMember(TypeCode.Int32, m_copydouble, null, true);
+            // sbyte, byte, short and ushort widen to int; wider or non-integral values still
+            // throw from the unboxing cast in unboxInt32.
+            return unboxInt32(getPrimalMember(TypeCode.Int32, m_copydouble, null, true));
         }
 
         public bool hasCopydouble()
@@ -75,6 +79,45 @@
         public void setCopydouble(int p_copydouble)
         {
             setPrimalMember(TypeCode.Int32, m_copydouble, p_copydouble, TAG_copydouble, true);
+        }
+
+        // Unboxes a double member value, widening primitive numeric boxes exactly as C# does
+        // implicitly. Null, enums, decimals and every other type reach the plain cast.
+        private static double unboxDouble(object p_value)
+        {
+            if (p_value != null && p_value.GetType().IsPrimitive)
+            {
+                switch (Type.GetTypeCode(p_value.GetType()))
+                {
+                    case TypeCode.Single:   return (float)p_value;
+                    case TypeCode.SByte:    return (sbyte)p_value;
+                    case TypeCode.Byte:     return (byte)p_value;
+                    case TypeCode.Int16:    return (short)p_value;
+                    case TypeCode.UInt16:   return (ushort)p_value;
+                    case TypeCode.Int32:    return (int)p_value;
+                    case TypeCode.UInt32:   return (uint)p_value;
+                    case TypeCode.Int64:    return (long)p_value;
+                    case TypeCode.UInt64:   return (ulong)p_value;
+                }
+            }
+            return (double)p_value;
+        }
+
+        // Unboxes an int member value, widening only the integral boxes that C# converts to
+        // int implicitly. Longs, unsigned ints and everything else reach the plain cast.
+        private static int unboxInt32(object p_value)
+        {
+            if (p_value != null && p_value.GetType().IsPrimitive)
+            {
+                switch (Type.GetTypeCode(p_value.GetType()))
+                {
+                    case TypeCode.SByte:    return (sbyte)p_value;
+                    case TypeCode.Byte:     return (byte)p_value;
+                    case TypeCode.Int16:    return (short)p_value;
+                    case TypeCode.UInt16:   return (ushort)p_value;
+                }
+            }
+            return (int)p_value;
         }
 
         // type registration method
